When an account is linked to more than one back-office system, an update run can change the wrong record. It takes whichever link comes first and treats the stored number as belonging to the configured back-office entity, so an unrelated customer there may be overwritten. If no such number exists there, every link of the account is deleted, including the ones for other systems.

An update should only follow, and only clean up, links that belong to the configured back-office entity. An account linked only elsewhere should be left untouched. Handling of deleted accounts stays as it is.

The problem sits in `updateCustomer`. It asks the query for the associations that reference the account, calls `Read` once, and loads whatever association that first row points to. Nothing checks what the association links to. The comment below it even says that the application and identity names saved in the association are not consulted and that the entity's own provider is used instead.

That would be harmless if an account could only ever be linked to one place, but the data says otherwise. `addCustomer` writes `IdentityApplicationName` and `IdentityName` beside `IdentityValue` for every association it creates. A number alone does not identify a back-office record; those two names are what give it a meaning. Two runs of this process configured for different back-office adapters would probably leave an account with one association for each, and the update path then picks between them by query order.

Take an account with two associations, returned in this order: application "Back1", identity "Customers", value "17", then application "Back2", identity "Customers", value "42". The process is configured for the entity in "Back2". Under the present lines the first row wins, so `customerIdentity` becomes 17 on the "Back2" provider. If "Back2" happens to have a record 17, it belongs to someone else, and the account data is merged into it and written back. Record 42, the one that should change, is not touched.

If "Back2" has no record 17, the result is bad in a different way. `Exists` returns false and `deleteAccountAssociation` runs, which removes both associations. The valid link to 42 is gone, and so is the link to "Back1", which this run has no business judging. From then on an update of that account finds no association and returns early. A third variant is a foreign value that is not numeric, such as "C-17": `int.Parse` throws on it although that value was never meant for this entity.

With the new lines, the same account behaves as expected. The loop loads the association for "Back1", sees that the application name differs, and reads on. The second association matches on both names, the loop stops, and `customerIdentity` becomes 42 on the "Back2" provider. The value "17" is never parsed, and neither would "C-17" be, because the comparison happens before the parse.

I put the comparison in a small private method, `isCustomerAssociation`, because two places need the same answer: choosing the association to follow, and choosing which ones to clear when the record is missing. It compares both names with those of the entity's identity provider. Checking only the application name would not be enough, since one back-office application can hold more than one entity with its own numbering, and a value from one of them says nothing about another.

An alternative would be to filter in the query itself. `ListReferencedFromAccount` takes only the account identity here, and a narrower query would have to come from the adapter, which is a change outside this process. Another option is to build an identity from each association and test `Exists` until one succeeds, but that still confuses equal numbers from different systems, which is exactly the case that overwrites the wrong customer. The stored names are the only reliable signal, and they are already written.

The cleanup needs its own narrower variant. I do not want to change `deleteAccountAssociation`, because the pass over deleted accounts should keep removing all links: when the account itself is gone, every association to it is stale no matter where it points. So the branch for a missing record calls a new `deleteCustomerAssociation`, which walks the same list but deletes only those associations that match the configured entity. It still removes all matching ones rather than just the one that was followed, which stays closest to what happens now for an account linked to a single system.

The edge cases follow from this. With no associations at all, `Read` returns false at once, `found` stays false, and the method returns just as it does today. With only foreign associations, it now also returns without touching anything, where before it would have followed the first one. With several matching associations, the first match is used, so an account linked to only one entity sees the same record chosen as before.

One assumption has to be checked: that the names on the identity returned by `customer.Add` equal those on `customer.IdentityProvider`. They probably do, since `updateCustomer` already builds identities on that provider from values that `addCustomer` stored. Associations written by some other tool with empty or differently spelled names would stop matching, so it is worth a look at how else such records come to exist. I keep the comparison exact, because a looser one would guess at equivalences that nothing here supports.

The cost is small. An account with a single association still needs one document load before the update. Further loads only happen when earlier associations belong elsewhere or when the linked record is missing and the cleanup walks the list again, and they are timed by `getAssociationDocument` just like the existing one. Reading further from the iterator after other calls on the association object is also not new: the existing delete loop already alternates between `Read` and `Delete`. The property page only calls `ValidateContextObjects`, which this does not involve.

A test should set up an account with a foreign association listed first and a matching one second, run an update, and check that the matching record receives the data while a record with the foreign number stays as it was. A second case should leave the matching record missing and check that only its association disappears. A third should give the account a foreign link with a non-numeric value and nothing else, and check that the run finishes without an exception and without any change to links or records. The pass over deleted accounts deserves a check that it still removes both links.

@@ -501,7 +501,8 @@
 
                 // Only a definite false skips the record; true and null both lead to
                 // updateCustomer. Example: an account whose IsModified result is null is passed
-                // on, and updateCustomer returns early if no association exists for it. A skipped
+                // on, and updateCustomer returns early if no association links it to the
+                // configured back-office entity. A skipped
                 // record still advances the token but adds nothing to either counter.
                 if (isModified.IsFalse)
                 {
@@ -658,6 +659,8 @@
             // Convert.ToInt32 throws if the account identity value is not numeric or falls outside
             // the Int32 range. For example, an identity value of "42" becomes AccountID 42.
             Aad.AccountID = Convert.ToInt32(accountIdentity.Value);
+            // The two names record which back-office entity the identity value belongs to.
+            // updateCustomer relies on them to find the association of its own entity.
             Aad.IdentityApplicationName = newCustomerIdentity.Provider.IdentityProviderName.ApplicationName;
             Aad.IdentityName = newCustomerIdentity.Provider.IdentityProviderName.IdentityName;
             // The customer identity is stored as text. updateCustomer later turns it back into a
@@ -692,11 +695,12 @@
         #region Update customer
 
         /// <summary>
-        /// Uses only the first association that references the account, even if the query returns
-        /// more than one. With no association it returns without creating anything, so an updated
-        /// account that was never linked gets no back-office record here. If the linked record no
-        /// longer exists, every association of the account is removed and the method returns
-        /// without recreating it.
+        /// Uses only the first association that links the account to the given back-office entity,
+        /// even if there is more than one. Associations with other back-office entities are
+        /// neither followed nor removed. With no matching association it returns without creating
+        /// anything, so an updated account that was never linked gets no back-office record here.
+        /// If the linked record no longer exists, the account's associations with this entity are
+        /// removed and the method returns without recreating it.
         /// </summary>
         private void updateCustomer(AisDocument accountDocument, EntityBase account, AssociationBase accountAssociation, Identity accountIdentity, EntityBase customer, TransformationBase transformation, DateTime currentDateTime, AccountAssociationQueries accountAssociationQuery)
         {
@@ -708,22 +712,25 @@
             IteratorBase iterator = accountAssociationQuery.ListReferencedFromAccount(accountIdentity);
             stepGetAssociationQuery.EndStep();
 
-            Identity associationIdentity;
-            bool next = iterator.Read();
-            if (next == false)
+            // The account may be linked to other back-office entities as well, so associations are
+            // read until one belongs to this entity.
+            association = null;
+            bool found = false;
+            while (found == false && iterator.Read())
+            {
+                getAssociationDocument.StartStep();
+                association = (AccountAssociationDocument)accountAssociation.GetDocument(iterator.Identity);
+                getAssociationDocument.EndStep();
+
+                found = this.isCustomerAssociation(association, customer);
+            }
+            if (found == false)
                 return;
-
-            associationIdentity = iterator.Identity;
-
-            getAssociationDocument.StartStep();
-            association = (AccountAssociationDocument)accountAssociation.GetDocument(associationIdentity);
-            getAssociationDocument.EndStep();
 
             string identityValue;
             // Example: a stored IdentityValue of "42" builds Identity(customer.IdentityProvider,
-            // 42). The application and identity names saved in the association are not consulted;
-            // the back-office entity's own provider is used. int.Parse throws for text that is not
-            // an Int32.
+            // 42). The provider fits the value because the association was selected by its names.
+            // int.Parse throws for text that is not an Int32.
             identityValue = association.IdentityValue.ToString();
 
             customerIdentity = new Identity(customer.IdentityProvider, int.Parse(identityValue));
@@ -733,7 +740,7 @@
             if (customer.Exists(customerIdentity) == false)
             {
                 stepDeleteAssociation.StartStep();
-                this.deleteAccountAssociation(accountAssociation, accountIdentity, accountAssociationQuery);
+                this.deleteCustomerAssociation(accountAssociation, accountIdentity, customer, accountAssociationQuery);
                 stepDeleteAssociation.EndStep();
                 return;
             }
@@ -769,11 +776,48 @@
 
         }
         #endregion
+        #region customer association
+
+        /// <summary>
+        /// Tells whether the association points into the given back-office entity. Both names
+        /// stored by addCustomer have to equal those of the entity's identity provider.
+        /// </summary>
+        private bool isCustomerAssociation(AccountAssociationDocument association, EntityBase customer)
+        {
+            string applicationName = customer.IdentityProvider.IdentityProviderName.ApplicationName.ToString();
+            string identityName = customer.IdentityProvider.IdentityProviderName.IdentityName.ToString();
+
+            return association.IdentityApplicationName.ToString() == applicationName
+                && association.IdentityName.ToString() == identityName;
+        }
+
+        /// <summary>
+        /// Removes only those associations of the account that point into the given back-office
+        /// entity. Links to other back-office entities stay in place.
+        /// </summary>
+        private void deleteCustomerAssociation(AssociationBase accountAssociation, Identity accountIdentity, EntityBase customer, AccountAssociationQueries accountAssociationQuery)
+        {
+            IteratorBase iterator = accountAssociationQuery.ListReferencedFromAccount(accountIdentity);
+
+            while (iterator.Read())
+            {
+                Identity associationIdentity = iterator.Identity;
+
+                getAssociationDocument.StartStep();
+                AccountAssociationDocument association = (AccountAssociationDocument)accountAssociation.GetDocument(associationIdentity);
+                getAssociationDocument.EndStep();
+
+                if (this.isCustomerAssociation(association, customer))
+                    accountAssociation.Delete(associationIdentity);
+            }
+        }
+        #endregion
         #region delete account association
 
         /// <summary>
         /// Removes every association that references the account, whether there are none, one or
-        /// several. With none, the loop body never runs and nothing changes.
+        /// several, and whichever back-office entity they point into. It is meant for deleted
+        /// accounts. With none, the loop body never runs and nothing changes.
         /// </summary>
         private void deleteAccountAssociation(AssociationBase accountAssociation, Identity accountIdentity, AccountAssociationQueries accountAssociationQuery)
         {
